The business class only exposes one fixed method per record table and operation: thirteen record kinds, each with its own Add, Update and Get. Any caller that picks the record kind at run time, such as a generic form page or a request that names the section it is filling in, has to repeat a long switch over these methods. That switch drifts whenever a kind is added.

I want a single way to save or read a record by its kind name, plus a way to list the supported kinds. An unknown kind name must be refused before any data is touched. The directory and page tables must not be reachable this way. Every existing method must keep behaving exactly as it does now.

Today every record table gets three one-line methods. AddX and UpdateX both call Save with the table name, and GetXByDaid (or GetJbzlByUserid) calls Search with the same name. The table name is the only thing that differs between the thirteen trios. The class therefore already treats the record kind as data, but it exposes that data only through thirty-nine separate method names. A caller that knows the kind only as a string, for example from a route value or a form field, cannot reach the right table without its own mapping from string to method. Every such caller would carry a copy of that mapping, and each copy would go stale the first time a table is added here.

The mapping belongs in this class, next to the methods that already encode it. I plan a private static dictionary, RecordTables, from kind name to table name. The keys are the suffix after sj_mzjksc_, so "jbzl" maps to "sj_mzjksc_jbzl", "tmsk" to "sj_mzjksc_tmsk", and so on for all thirteen record tables. The dictionary uses StringComparer.OrdinalIgnoreCase, so "JBZL" and "jbzl" name the same kind. The keys are short identifiers, not prose, and nobody gains from case mattering here. Two public instance methods sit on top of it. SaveRecord(kind) calls Save with the looked-up table, and GetRecord(kind) calls Search with it. A static RecordKinds property exposes the dictionary keys, so a front end can offer only the kinds that exist.

I considered deriving the table name by concatenating "sj_mzjksc_" with whatever kind arrives. That needs no dictionary, but any string would then become a table name. "ml", "ym" or "wechat" would quietly reach the directory, page or wechat tables. Those tables have their own semantics: the directory uses Tree, and ml and ym have Delete. They should not be writable through a record entry point. An explicit list of the thirteen record tables keeps the set closed. An unknown kind fails instead of guessing.

The lookup sits in a private static helper, RecordTable(kind). It throws an ArgumentException naming the parameter when the kind is null or not in the dictionary. The null check is needed because Dictionary.TryGetValue would itself throw ArgumentNullException on a null key. I would rather give one consistent exception for "not a record kind" whatever the input. The helper is evaluated as the argument to Save or Search, so the exception is raised before either inherited call runs. An invalid kind never reaches the data layer. Returning some error string instead would be closer to how the other methods report results. However, I do not know the exact shape JData's strings take, and inventing a format that looks like a genuine Save or Search result would be worse than an exception.

I do not rewrite the existing trios to go through the dictionary. They make exactly the calls they make now, and the controller calls AddJbzl, AddBybmzwjl, GetBdsyzwjlByDaid, DeleteMzjkscml, DeleteImg and the rest directly. Leaving them literal means none of those call sites change in any way. The cost is that each record table name now appears in the trio and once in the dictionary. I accept that, and say so in the summary comment above the first trio: SaveRecord makes the same Save call for the kind's table, so a reader adding a trio knows the dictionary needs an entry too.

The header comment says the class has one trio per record table and that ml and ym have Delete. That stays true. It needs one more sentence saying that SaveRecord and GetRecord reach any record table by kind name with the same Save and Search calls as its trio, and that ml and ym are outside that set. The dictionary's own summary repeats the point about ml and ym and the case-insensitive matching, because that is where someone would look. I place the new methods right after the last record trio, Crqqkzwjl, and before the ml section, so the record part of the class stays together.

The dictionary and the RecordKinds property need System.Collections.Generic. StringComparer and ArgumentException need System. Both usings go next to the existing JGeneral and System.Web ones. I avoid "out var" and declare the out variable separately, so the code does not assume a newer language version than the expression-bodied members already require. nameof is fine at that same level.

Two examples make the equivalence concrete. GetRecord("tmsk") resolves to "sj_mzjksc_tmsk" and calls Search("sj_mzjksc_tmsk"), the same call GetTmskByDaid makes, so it returns whatever that method returns for the same request. SaveRecord("JBZL") resolves through the case-insensitive comparer to "sj_mzjksc_jbzl" and calls Save("sj_mzjksc_jbzl"), the same as AddJbzl and UpdateJbzl. SaveRecord("ml") finds no entry and throws ArgumentException with the message "Unknown record kind: ml", and Save is never called. Today none of these calls exist at all. A caller would need thirteen branches per operation to get the first two results, and would have nothing to stop the third.

A test should check three things. All thirteen keys map to the same table name their trio uses. Lookups ignore case. "ml", "ym", "wechat", the empty string and null all throw ArgumentException without calling Save or Search. A subclass or fake of JData recording the table name passed to Save and Search would show this directly. RecordKinds should yield exactly the thirteen keys. Nothing about the existing methods, their table names or their order changes, so current callers keep getting what they get now.

@@ -3,9 +3,13 @@
  * table there is a trio of Add, Update and Get. Add and Update make the identical Save call, so
  * nothing here separates inserting from updating, and Get always uses Search. The directory (ml)
  * and page (ym) tables also have Delete. The image methods work on sj_wx_img rather than a
- * sj_mzjksc table.
+ * sj_mzjksc table. SaveRecord and GetRecord reach any record table by its kind name, with the
+ * same Save and Search calls as that table's trio; the ml and ym tables are not reachable that
+ * way.
  */
 using JGeneral;
+using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace AppMzjksc
@@ -15,7 +19,35 @@
         public MzjkscBusiness(HttpRequest request, object arg = null) : base(request, arg) { }
 
         /// <summary>
-        /// Add and Update are the same Save call; this holds for every Add/Update pair below.
+        /// Record kinds that SaveRecord and GetRecord accept, mapped to their sj_mzjksc tables.
+        /// Kinds are matched without regard to case. The ml and ym tables are not record kinds.
+        /// </summary>
+        private static readonly Dictionary<string, string> RecordTables =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jbzl", "sj_mzjksc_jbzl" },
+                { "bybmzwjl", "sj_mzjksc_bybmzwjl" },
+                { "yjzqtwjl", "sj_mzjksc_yjzqtwjl" },
+                { "tmsk", "sj_mzjksc_tmsk" },
+                { "zmmjbqk", "sj_mzjksc_zmmjbqk" },
+                { "ydsyzwjl", "sj_mzjksc_ydsyzwjl" },
+                { "sdqyzwjl", "sj_mzjksc_sdqyzwjl" },
+                { "bdsyzwjl", "sj_mzjksc_bdsyzwjl" },
+                { "yqtzzcjl", "sj_mzjksc_yqtzzcjl" },
+                { "tdjl", "sj_mzjksc_tdjl" },
+                { "yfxxtkjl", "sj_mzjksc_yfxxtkjl" },
+                { "fmqkzwjl", "sj_mzjksc_fmqkzwjl" },
+                { "crqqkzwjl", "sj_mzjksc_crqqkzwjl" }
+            };
+
+        /// <summary>
+        /// The record kinds that SaveRecord and GetRecord accept.
+        /// </summary>
+        public static IEnumerable<string> RecordKinds => RecordTables.Keys;
+
+        /// <summary>
+        /// Add and Update are the same Save call; this holds for every Add/Update pair below,
+        /// and SaveRecord makes that call too for the kind's table in RecordTables.
         /// </summary>
         public string AddJbzl() => Save("sj_mzjksc_jbzl");
         public string UpdateJbzl() => Save("sj_mzjksc_jbzl");
@@ -56,6 +88,23 @@
         public string AddCrqqkzwjl() => Save("sj_mzjksc_crqqkzwjl");
         public string UpdateCrqqkzwjl() => Save("sj_mzjksc_crqqkzwjl");
         public string GetCrqqkzwjlByDaid() => Search("sj_mzjksc_crqqkzwjl");
+        /// <summary>
+        /// Saves a record of the given kind with the same Save call as that kind's Add and Update.
+        /// An unknown kind throws ArgumentException before Save is called.
+        /// </summary>
+        public string SaveRecord(string kind) => Save(RecordTable(kind));
+        /// <summary>
+        /// Reads records of the given kind with the same Search call as that kind's Get method.
+        /// An unknown kind throws ArgumentException before Search is called.
+        /// </summary>
+        public string GetRecord(string kind) => Search(RecordTable(kind));
+        private static string RecordTable(string kind)
+        {
+            string table;
+            if (kind == null || !RecordTables.TryGetValue(kind, out table))
+                throw new ArgumentException("Unknown record kind: " + kind, nameof(kind));
+            return table;
+        }
         public string AddMzjkscml() => Save("sj_mzjksc_ml");
         public string UpdateMzjkscml() => Save("sj_mzjksc_ml");
         public string DeleteMzjkscml() => Delete("sj_mzjksc_ml");
